Data from one device can leak into the next device's telemetry. After `PostDataToPepto` is called, it keeps reading and clearing the shared text and detail dictionary across its awaits. Anything collected for the next device in the meantime goes into this device's post and is then wiped. The next device's detail entries can also collide with keys that have not been cleared yet, which throws. Each call should capture exactly what was collected for its device. The shared state should be free for the next device as soon as the call returns. Data that cannot be posted yet should wait for a later call, as it does today.

Today the class keeps one device's telemetry in three static members: a string builder exposed as `TelemetryDataString`, the public `_ledmDict`, and `strSurveyDict`. `PostDataToPepto` is async void. It awaits `StartupAsync`, then `SetUserOptInAsync`, then fills `strSurveyDict` from the builder, posts the form, and clears the survey dictionary and the builder. After that it posts and clears `_ledmDict`. Every read of the shared state happens after at least one await, and so does every clear.

The method is async void, so the caller gets control back at the first await that does not complete synchronously, probably the tracker startup. The caller then goes on collecting for the next device. Take the sequence "first device" appended, `PostDataToPepto()` called, then "second device" appended. The builder holds "first devicesecond device" by the time `FillSurveyDictionary` runs, so QUESTION8 carries both devices' text. The builder is then cleared, and the second device's own call posts a form whose QUESTION8 is empty. The detail dictionary is worse off. The collecting code adds fixed keys such as "schema", "dev_biid", "dev_modelname" and "dev_fwrev" with `Add`. If the second device starts adding before the first post reaches `_ledmDict.Clear()`, the very first `Add("schema", ...)` throws a duplicate-key exception in the caller. The catch block has a related problem. It calls `ClearData`, which wipes whatever the next device has already collected, not just the failed device's data.

The root cause is that a device's data only becomes that device's at the moment it is posted, not at the moment `PostDataToPepto` is called. The fix is to take the data when the call is made. Before anything is awaited, the method copies the builder's text and the detail pairs into a private per-device record and empties the shared builder and `_ledmDict`. Posting then works from that record alone, so nothing the caller does afterwards can change it.

There is one existing behaviour to keep. If the tracker does not start, nothing is posted and the data waits for the next call. With the data copied at call time, "waiting" cannot mean leaving it in the shared state. So the copies go into a private queue guarded by a lock. Each call enqueues its device. Once the tracker is started, the call dequeues and posts entries until the queue is empty. If the tracker is not started, the entries stay queued and a later call posts them. Dequeuing happens under the lock, so two overlapping calls can both drain without posting any device twice. I am not promising strict order between such overlapping drains, only that each device is posted once, with its form before its details.

I considered simply putting the copy back into the shared state when the tracker is not started. That would bring back exactly the merging and duplicate-key problems for whatever the next device has added, so the queue is the cleaner choice. I also considered awaiting inside the lock, but C# does not allow that, and holding the lock across network calls would block collection anyway. The lock only covers taking and enqueuing a device, dequeue and clearing.

The survey form no longer needs the shared `strSurveyDict`. Each post builds its own dictionary from the record's text, with empty answers for QUESTION1 to QUESTION7 and the text in QUESTION8. `FillSurveyDictionary` stays public and keeps its behaviour. It now adds the same eight answers in the same order by enumerating that built dictionary, and it still throws on a key that is already present. Its comment should say that posting no longer goes through it. The posting path no longer clears `strSurveyDict`, because it never fills it.

On failure, the exception is still swallowed inside the async void method. The device being posted at that moment is dropped, as before. The catch no longer calls `ClearData`, because the shared state now belongs to the next device and must survive. Devices still in the queue, or all of them if startup itself throws, stay queued for the next call. `ClearData` keeps emptying the builder, the survey dictionary and `_ledmDict`. It also empties the queue, so a reset in the tests really starts from nothing. The file header and the method's doc comment need rewording, because the "nothing cleared when not started" sentence and the catch comment become false.

A few things change for callers. As soon as `PostDataToPepto` returns, `TelemetryDataString` is empty and `_ledmDict.Count` is 0, whether or not the tracker started. Data held back by a tracker that is not started now lives in the queue instead of in those members. Under the new code, the example above posts Q8 "first device" for the first call and Q8 "second device" for the second. The second device's `Add("schema", ...)` succeeds because `_ledmDict` was emptied at the first call. Nothing here bounds the queue if the tracker never starts. The old code had the same kind of unbounded growth in the builder.

This needs `System.Threading.Tasks` for the private posting helper, which returns a `Task` so the drain loop can await each device in turn.

A test should append "first device", call `PostDataToPepto`, and assert that the builder's text is empty and `_ledmDict` is empty right after the call. It should then append "second device" and add the usual detail keys without an exception. Another test should check that `FillSurveyDictionary` still yields eight entries with the builder's text under QUESTION8 and throws when called twice without a clear. A third should check that `ClearData` leaves nothing queued to be posted by a later call.

@@ -1,12 +1,14 @@
 /*
  * Holds telemetry for one device in shared static state and posts it through the tracking library.
- * Text builds up in the string builder and detail pairs in _ledmDict until PostDataToPepto starts
- * the tracker and posts a survey form carrying that text, then the details. It then clears the
- * state; on an exception ClearData does the same.
+ * Text builds up in the string builder and detail pairs in _ledmDict until PostDataToPepto takes
+ * them as that device's post and empties the shared state at once, so the next device starts clean.
+ * Taken posts wait in a queue until the tracker is started; each goes out as a survey form carrying
+ * its text, then its details.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using HP.PdsmqManaged.Extra.Tracking;
 using HP.PdsmqManaged.Extra.Eventing;
 using HP.PdsmqManaged.Extra.Eventing.SessionTracker;
@@ -28,14 +30,31 @@
         }
         public static Dictionary<string, string> strSurveyDict = new Dictionary<string, string>();
         public static Dictionary<string, string> _ledmDict = new Dictionary<string, string>();
+
+        // One device's collected data, taken when PostDataToPepto is called.
+        sealed class PendingPost
+        {
+            public string Text;
+            public Dictionary<string, string> Ledm;
+        }
+
+        static readonly object _pendingLock = new object();
+        static readonly Queue<PendingPost> _pending = new Queue<PendingPost>();
         /// <summary>
+        /// Takes the current text and details as this device's post and empties the shared state
+        /// before anything is awaited, so data collected for the next device never joins it.
         /// Declared async void, so callers cannot await it or see its exceptions. If the tracker is
-        /// not started, nothing is posted or cleared, and the data waits for the next call.
+        /// not started, nothing is posted and the queued posts wait for the next call.
         /// </summary>
         public async static void PostDataToPepto()
         {
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(TakeCurrentDevice());
+            }
+
             try
-            {        
+            {
                 Settings.LocalSettingsSubfolder = AppDomain.CurrentDomain.BaseDirectory;
                 await AutoTracker.Instance.StartupAsync(
                 "PSDrTelemetryWatch",
@@ -44,44 +63,48 @@
                 if (AutoTracker.Instance.IsStarted)
                 {
                     await AutoTracker.Instance.SetUserOptInAsync(true);
-                    FillSurveyDictionary();
-                    EventingEvent ee = EventingActors.EventingUser.Submitted(new GenericForm("x-cscr_psdr_form_survey/1.0", strSurveyDict));
-                    await AutoTracker.Instance.PostEventAsync(ee);
 
-                    // Clearing here lets the next FillSurveyDictionary call add the same keys
-                    // without a duplicate-key exception.
-                    strSurveyDict.Clear();
-                    TelemetryDataString.Clear();
-
-                    if (_ledmDict.Any())
+                    // Each post is dequeued under the lock, so overlapping calls never post a
+                    // device twice.
+                    PendingPost post;
+                    while ((post = NextPending()) != null)
                     {
-                        await AutoTracker.Instance.PostDataAsync(_ledmDict, "dev_detail_ledm");
-                        _ledmDict.Clear();
+                        await PostDeviceAsync(post);
                     }
                 }
             }
             catch (Exception)
             {
-                // A failed post drops this device's data too, so the next device's Add calls do
-                // not meet its keys.
-                ClearData();
+                // A failed post drops only the device being posted; the shared state already
+                // belongs to the next device, and devices still queued wait for the next call.
             }
         }
 
         /// <summary>
         /// Add throws on an existing key, so the dictionary must be empty first; only the eighth
-        /// answer carries the collected text.
+        /// answer carries the collected text. Posting builds its own form and does not use this.
         /// </summary>
         public static void FillSurveyDictionary()
         {
-            strSurveyDict.Add(Constants.QUESTION1, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION2, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION3, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION4, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION5, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION6, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION7, string.Empty);
-            strSurveyDict.Add(Constants.QUESTION8, TelemetryDataString.ToString());          
+            foreach (var answer in BuildSurveyDictionary(TelemetryDataString.ToString()))
+            {
+                strSurveyDict.Add(answer.Key, answer.Value);
+            }
+        }
+
+        static Dictionary<string, string> BuildSurveyDictionary(string text)
+        {
+            return new Dictionary<string, string>
+            {
+                { Constants.QUESTION1, string.Empty },
+                { Constants.QUESTION2, string.Empty },
+                { Constants.QUESTION3, string.Empty },
+                { Constants.QUESTION4, string.Empty },
+                { Constants.QUESTION5, string.Empty },
+                { Constants.QUESTION6, string.Empty },
+                { Constants.QUESTION7, string.Empty },
+                { Constants.QUESTION8, text }
+            };
         }
 
         public static void ClearData()
@@ -89,6 +112,41 @@
             _telemetryDataString.Clear();
             strSurveyDict.Clear();
             _ledmDict.Clear();
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
+        }
+
+        static PendingPost TakeCurrentDevice()
+        {
+            var post = new PendingPost
+            {
+                Text = _telemetryDataString.ToString(),
+                Ledm = new Dictionary<string, string>(_ledmDict)
+            };
+            _telemetryDataString.Clear();
+            _ledmDict.Clear();
+            return post;
+        }
+
+        static PendingPost NextPending()
+        {
+            lock (_pendingLock)
+            {
+                return _pending.Count > 0 ? _pending.Dequeue() : null;
+            }
+        }
+
+        static async Task PostDeviceAsync(PendingPost post)
+        {
+            EventingEvent ee = EventingActors.EventingUser.Submitted(new GenericForm("x-cscr_psdr_form_survey/1.0", BuildSurveyDictionary(post.Text)));
+            await AutoTracker.Instance.PostEventAsync(ee);
+
+            if (post.Ledm.Any())
+            {
+                await AutoTracker.Instance.PostDataAsync(post.Ledm, "dev_detail_ledm");
+            }
         }
     }
 }
